The shot ends its flight silently. It has slots for an audio source and for a happy and a sad clip, but nothing ever plays them. Hitting an asteroid removes it without a sound. Reaching the matching planet loads the next level in the same instant, so a success sound would be cut off anyway.

Wanted: an asteroid hit plays the sad clip, and reaching the right planet plays the happy clip, with the next level loading only after that clip ends. With no clips assigned, behaviour must stay exactly as it is now.

Today the projectile has two ways to end early. The first is when it touches something tagged "asteroide". Then it calls Destroy on itself, and the switch that follows still runs for the same collision. The second is when its alien tag meets the planet of the same colour. Then the matching case reads the active scene's build index, loads the next index with a pre-increment, and destroys the shot. The class declares myASource, happy and sad, but no code in the class reads them. Each of these outcomes happens with no audio cue at all.

The matching-planet case has a second problem. SceneManager.LoadScene is called straight from OnCollisionEnter, so the level switches on the frame of the hit. Any sound started on that frame belongs to the old scene, and it is dropped once the old scene unloads. Playing the happy clip next to the existing LoadScene call would not work. The load has to wait for the clip.

For the asteroid there is no such dependency, because the game simply goes on. I play the sad clip with AudioSource.PlayClipAtPoint at the shot's position. That call creates its own temporary source, which does not belong to the shot, so the shot can still be destroyed on the same frame as it is today. Its physical presence ends exactly when it does now. I also add a return after that Destroy. Today the switch still runs after an asteroid hit, but one object carries one tag, so an asteroid can never also be a planet and that path never does anything. The return only makes this plain. The old comment about Destroy taking effect at the end of the frame explained that fall-through, and it no longer fits, so it is replaced.

For the planet I replace the five identical bodies with one coroutine started from each case. The coroutine marks the shot finished, zeroes its velocity, makes the rigidbody kinematic, disables its colliders and mesh renderers, plays the happy clip, waits clip.length seconds, and then runs the same build-index arithmetic and Destroy as before. I keep the pre-increment comment with that arithmetic. I keep the switch itself, with its per-colour cases and the existing comment saying any other pairing does nothing, because the colour-to-planet mapping is the part people read and change. Only the repeated scene-loading lines move into one place.

One alternative comes straight from the fields: call myASource.PlayOneShot. The trouble is that the source is most likely a component on the shot prefab itself. Destroying the shot on an asteroid hit would silence it at once, and hiding the object does not stop it either. Using PlayClipAtPoint for both clips keeps the two paths the same and independent of where the source lives. I still give myASource a job: when it is assigned, its volume is passed to PlayClipAtPoint, so a designer can set loudness per prefab in the inspector. If it is not assigned in the inspector, Start falls back to GetComponent<AudioSource>(). If that also finds nothing, the volume is 1.

Hiding the shot during the wait matters. If it stayed visible and solid while the clip plays, it would keep flying, could hit an asteroid or a wrong planet, and would look like a miss. Zeroing velocity before setting isKinematic avoids writing velocity to a kinematic body. Disabling the colliders stops new contacts. Even so, I add a finished guard at the top of OnCollisionEnter, because several contacts can be reported in one physics step, and a second matching contact must not start a second coroutine and a second load.

The death timer needs the same guard. FixedUpdate adds Time.deltaTime to delta and destroys the shot once delta exceeds deathTimer. Take a shot that reaches its planet at 4.5 seconds with deathTimer at 5 and a happy clip of 1.5 seconds. Without the guard, the timer would destroy the object at about 5 seconds. That stops the coroutine, and the next scene would never load. With FixedUpdate returning early once finished is set, the shot survives until the load at about 6 seconds.

Clips may be unassigned, and then nothing may change from today. The helper returns 0 when the clip is null and plays nothing. The coroutine yields only when the wait is above zero. StartCoroutine runs a coroutine synchronously up to its first yield, so with no happy clip the scene loads inside the same OnCollisionEnter call, as it does now. Hiding the renderers and colliders just before that changes nothing visible, because the scene is replaced at once.

Two examples. An "alienRojo" shot hits "planetaRojo" in build index 2, with happy set to a 1.5 second clip. Today scene 3 starts loading on that frame and no sound plays. Afterwards the shot disappears, the clip plays where the shot is, and scene 3 loads about 1.5 seconds later. The same hit with happy left empty loads scene 3 at once, as it does today. An "alienAzul" shot hitting "asteroide" with sad assigned is destroyed on that frame in both versions, and afterwards the sad clip also plays where it hit.

WaitForSeconds runs on scaled time. A paused game with a timeScale of 0 would hold the load until it resumes, which seems right for a level transition. The temporary audio object lives in the active scene and is unloaded with it, but by then the clip has finished. Wrong-planet hits stay silent and do nothing. The task does not ask for a miss sound there, and the comment on the switch promises nothing happens.

The coroutine needs IEnumerator, so System.Collections is added to the imports. The header comment is updated to say which clip goes with which outcome and that the load waits for the happy clip. The three audio fields get a short comment, since their role is now real and two of them are required for the sounds. The public names thrust, deathTimer, rb, the material fields and the audio fields stay the same. Code elsewhere that adds the component and sets thrust, deathTimer and two materials compiles and behaves as before.

The launch is untouched. Start still applies the same impulse from the yaw and then resets PlayerMananger.charge. The only addition there is the AudioSource lookup after that reset. The existing expectation still holds that a shot facing 90 degrees with thrust 10 ends up with x velocity 10 and z velocity 0. A shot created in a test without an AudioSource just gets null from GetComponent and falls back to volume 1.

Tests should pin down several things. A matching-planet hit with no happy clip loads the next build index immediately. With a clip of known length, the load happens only after that length has passed. The death timer no longer destroys a finished shot. An asteroid hit still destroys the shot on that frame whether or not sad is assigned. A second contact after finishing does not trigger a second load.

@@ -2,15 +2,19 @@
  * Drives a launched projectile. On start it takes its tag from PlayerMananger.alienTag, gets an
  * impulse along its yaw heading scaled by thrust and the stored charge, resets that charge and
  * picks the material for its tag. It is destroyed after deathTimer seconds or on hitting an
- * asteroid. When it hits the planet whose colour matches its own tag, it loads the next scene in
- * build order.
+ * asteroid, which plays the sad clip. When it hits the planet whose colour matches its own tag, it
+ * plays the happy clip and loads the next scene in build order once that clip has finished.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ShotManager : MonoBehaviour
 {
     private float delta = 0f;
+    // Set once the shot has reached its planet. From then on it is hidden and only waits for its
+    // sound, so the death timer and further collisions leave it alone.
+    private bool finished = false;
     // Start is called before the first frame update
 
     public float deathTimer;
@@ -32,6 +36,10 @@
             ForceMode.Impulse);
         // The shared charge is used up here, so it feeds only this one launch.
         PlayerMananger.charge = 0f;
+
+        // The source is only used for its volume, so one on the shot itself is enough.
+        if (myASource == null)
+            myASource = GetComponent<AudioSource>();
 
         // Tags other than the five listed keep the existing material.
         switch (gameObject.tag)
@@ -62,6 +70,8 @@
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so delta counts seconds of
         // simulated time.
+        if (finished)
+            return;
         delta += Time.deltaTime;
         if (delta> deathTimer)
             Destroy(gameObject);
@@ -69,11 +79,17 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Destroy takes effect at the end of the frame, so the switch below still runs for this
-        // same collision.
+        // Several contacts can arrive in one step; only the first one that ends the flight counts.
+        if (finished)
+            return;
+
+        // Hitting an asteroid plays the sad clip where the shot is and ends the shot. The clip
+        // has its own temporary source, so it keeps playing after the shot is gone.
         if(collision.gameObject.tag == "asteroide")
         {
+            PlayClip(sad);
             Destroy(gameObject);
+            return;
         }
 
         // Each case matches an alien colour with the planet of the same colour. Any other pairing
@@ -82,55 +98,65 @@
         {
             case "alienRojo":
                 if(collision.gameObject.tag == "planetaRojo")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-                    int sceneBuildIndex = currentScene.buildIndex;
-                    // The pre-increment loads the next build index: from scene 2 it loads scene 3.
-                    SceneManager.LoadScene(++sceneBuildIndex);
-                    Destroy(gameObject);
-                }
+                    StartCoroutine(ReachPlanet());
                 break;
 
             case "alienAzul":
                 if (collision.gameObject.tag == "planetaAzul")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-                    int sceneBuildIndex = currentScene.buildIndex;
-                    SceneManager.LoadScene(++sceneBuildIndex);
-                    Destroy(gameObject);
-                }
+                    StartCoroutine(ReachPlanet());
                 break;
 
             case "alienAmarillo":
                 if (collision.gameObject.tag == "planetaAmarillo")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-                    int sceneBuildIndex = currentScene.buildIndex;
-                    SceneManager.LoadScene(++sceneBuildIndex);
-                    Destroy(gameObject);
-                }
+                    StartCoroutine(ReachPlanet());
                 break;
 
             case "alienVerde":
                 if (collision.gameObject.tag == "planetaVerde")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-                    int sceneBuildIndex = currentScene.buildIndex;
-                    SceneManager.LoadScene(++sceneBuildIndex);
-                    Destroy(gameObject);
-                }
+                    StartCoroutine(ReachPlanet());
                 break;
 
             case "alienMorado":
                 if (collision.gameObject.tag == "planetaMorado")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-                    int sceneBuildIndex = currentScene.buildIndex;
-                    SceneManager.LoadScene(++sceneBuildIndex);
-                    Destroy(gameObject);
-                }
+                    StartCoroutine(ReachPlanet());
                 break;
         }
+    }
+
+    // Hides and stops the shot, plays the happy clip and loads the next scene in build order once
+    // the clip has finished. Without a happy clip the scene loads straight away, because the
+    // coroutine runs up to its first yield inside StartCoroutine.
+    private IEnumerator ReachPlanet()
+    {
+        finished = true;
+        rb.velocity = Vector3.zero;
+        rb.isKinematic = true;
+        foreach (Collider shotCollider in GetComponentsInChildren<Collider>())
+            shotCollider.enabled = false;
+        foreach (MeshRenderer shotRenderer in GetComponentsInChildren<MeshRenderer>())
+            shotRenderer.enabled = false;
+
+        float wait = PlayClip(happy);
+        if (wait > 0f)
+            yield return new WaitForSeconds(wait);
+
+        Scene currentScene = SceneManager.GetActiveScene();
+        int sceneBuildIndex = currentScene.buildIndex;
+        // The pre-increment loads the next build index: from scene 2 it loads scene 3.
+        SceneManager.LoadScene(++sceneBuildIndex);
+        Destroy(gameObject);
+    }
+
+    // Plays the clip where the shot is, at the volume of myASource when one is set. The clip gets
+    // its own temporary source, so destroying the shot does not cut it off. Returns the clip's
+    // length in seconds, or 0 when no clip is assigned.
+    private float PlayClip(AudioClip clip)
+    {
+        if (clip == null)
+            return 0f;
+        float volume = myASource != null ? myASource.volume : 1f;
+        AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+        return clip.length;
     }
 
     /// <summary>
@@ -138,7 +164,10 @@
     /// </summary>
     public Material alienRojo, alienAzul, alienAmarillo, alienVerde,alienMorado;
     string thisAlienTag;
+    // Optional; only its volume is used. Falls back to an AudioSource on the shot.
     public AudioSource myASource;
+    // Played when the shot reaches its planet; the next scene loads after it ends.
     public AudioClip happy;
+    // Played when the shot hits an asteroid.
     public AudioClip sad;
 }
